The scan form measures the primary screen while it loads and sizes the scan panel, the device grid and the view beside it from that one reading. If the resolution changes afterwards, for instance when a laptop is docked or a projector is plugged in, everything keeps its old size: the panel cannot grow into the new space, or it runs past the edge of a smaller screen. The form should fit itself again when the primary screen's size changes, giving each view the same proportions as a load on that screen, however often the resolution changes.

The sizing code takes its figures from Screen.PrimaryScreen.Bounds at the moment it runs. Each of the three setWidthForResolution helpers multiplies a view's width by the screen width, divides by 1024, takes off the DPI percentage and gives the rest of the screen to panScan. The finally block of the load handler then fixes MaximumSize, sets the grid width and, on screens at least 768 pixels tall, sets the panel height to the screen height less 50. Nothing in these lines reacts to a screen that changes later, so the figures go stale.

Take a 400-pixel site-survey control at 96 DPI on a 1280 by 1024 screen. The control becomes 400 * 1280 / 1024 = 500 pixels and the panel is given 780. If the user moves to 1920 by 1080, the present lines still leave 500 and 780, and the height asked for stays at 974. With the new lines the control becomes 400 * 1920 / 1024 = 750, the panel is given 1170 and the height asked for is 1030.

The tempting answer is to call the existing helpers again when the screen changes. That goes wrong for two of them, because they write the scaled width back to the control they read from. In the example the second call would start from 500 instead of 400 and give 937 pixels, and every further change would compound the error. The formula is only right when it starts from the width the view had before any scaling.

So I need to remember that starting width. All three helpers hold the same arithmetic and differ only in which control they read, whether they write the result back and whether they swallow exceptions, so I move the shared part into setViewAndPanelWidth, which takes the view and its unscaled width. The three existing methods keep their names and signatures and still read the control's current width, so any other part of the form that calls them gets the result it gets now.

The topology view does not write its width back, so at first glance it could be measured again. I still store its width, because it is probably hosted in the main frame, which may resize it along with the screen. Measuring it afresh would then scale a width that has already followed the screen. One remembered number treats all three views alike.

I store the view and its width only after every assignment has succeeded. The mesh helper swallows any exception, and if it fails halfway there is no sound width to repeat later. With the fields set last, a failed sizing leaves iViewBaseWidth at -1 and a later screen change skips the width step instead of throwing from an event handler. A view that never calls a width helper is covered by the same check.

MaximumSize is the next obstacle. The finally block caps the panel at its size at load, so a larger width or height assigned later would be cut back silently. The refit therefore lifts the cap first with Size.Empty, does its sizing and then applies a fresh cap. The capping and the grid width go into one small method, since load and refit both need exactly those two lines.

The order of cap and height deserves care. At load the cap comes before the height, and I leave that alone so the first display does not change. During a refit I set the height first, because capping at the old height would stop a panel growing on a taller screen. If some view's panel starts out shorter than the screen, it may end up taller after a refit than a fresh load would make it, which still matches the stated target of the screen height less 50.

Docking matters as well. The load handler switches the panel to DockStyle.Top on tall screens only. If a 1080-pixel screen drops to 720, leaving that style in place would keep a 1030-pixel panel. I record the dock style the view left before the height step and put it back at the start of each refit. The height step then docks to the top again only when the new screen is tall enough. A last check trims the panel if it is still taller than the screen.

For the notification I use SystemEvents.DisplaySettingsChanged from the framework, aliased in the same way as Point. Handling the form's own Resize event is the alternative, but these sizes come from the primary screen and not from the form, and the form may well be resized for unrelated reasons. SystemEvents delivers through the synchronization context present at subscription, and the load handler runs on the UI thread, so the controls are touched from the right thread.

That event also fires for changes that leave the primary screen alone, such as attaching a second monitor that only extends the desktop. I keep the last screen size the form was fitted to and return early when it is the same, so nothing is laid out again without need. A change of primary monitor to one of a different size does count, which is right because every formula here reads the primary screen.

SystemEvents is static, so a subscription keeps the form alive until it is removed. I unsubscribe in a Disposed handler and also return early when IsDisposed is true. Subscribing removes the handler first, so a second load would not make the form refit twice. WirelessPlugin creates the form and keeps it in objScanForm; whether every replaced form is really disposed still has to be checked, but a form that is not would only resize itself needlessly.

The height step keeps going through WirelessPlugin.objScanForm with its null check, because that is what the finally block does now and I see no reason to alter it here. Subscribing happens in the load handler, not the constructor, so code that merely constructs a ScanForm, as the tests do, picks up no system event. The public methods and lists those callers rely on are not involved.

A test should pin down the arithmetic under repetition. Going from 1280 to 1920 and back must give 500, 750 and 500 for a 400-pixel control at 96 DPI, never 937. It should also check that MaximumSize no longer blocks growth, that a fall from 1080 to 720 leaves no panel taller than the screen, and that an unchanged screen size does nothing. Since the code reads Screen directly, these probably need a manual check or a run on a machine whose resolution can be switched.

@@ -26,6 +26,7 @@
 using Honeywell.WirelessTool.WirelessPlugin.Diagnostics.BAL;
 using Honeywell.PCTools.Diagnostics.PAL.DeviceToolTip;
 using Point = System.Drawing.Point;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 
 namespace Honeywell.WirelessTool.WirelessPlugin
@@ -166,6 +167,18 @@
         private bool bIsGatewayRowsDisplayed = true;
         private bool bIsOnlineDeviceDisplayed = true;
         private bool bIsOutOfRangeDisplayed = true;
+        /// <summary>
+        /// The view that was last sized and the width it had before scaling. -1 means no view has
+        /// been sized, and enumViewSized has no meaning then.
+        /// </summary>
+        private int iViewBaseWidth = -1;
+        private ToolGlobals.ViewSelected enumViewSized;
+        /// <summary>
+        /// Primary screen size the form was last fitted to, and the dock style the scan panel had
+        /// before its height was fitted to the screen.
+        /// </summary>
+        private Size szScreenFitted = Size.Empty;
+        private DockStyle dockScanPanelFromView = DockStyle.None;
         /// <summary>
         /// Creates the WPF popup on first access and stores it in objPopUpGridMouseHover; every
         /// later access returns that same instance.
@@ -328,16 +341,41 @@
         /// </summary>
         private void setWidthForResolutionDiagnostic()
         {
-            int iWidth = 0;
+            setViewAndPanelWidth(ToolGlobals.ViewSelected.DIAGNOSTICS, WirelessPlugin.objNetworkTopologyDetailed.Width);
+        }
+
+        /// <summary>
+        /// Scales iBaseWidth to the primary screen, writes the result to the site-survey or
+        /// pre-commissioning controls and gives the rest of the screen to the scan panel.
+        /// iBaseWidth must be the width before any scaling; it is remembered so that a later
+        /// screen change starts from it again and not from an already scaled width.
+        /// </summary>
+        private void setViewAndPanelWidth(ToolGlobals.ViewSelected enumView, int iBaseWidth)
+        {
             bool bFlag = false;
             float frCaptionHeight = getDPIChanges(ref bFlag);
             // Integer math that multiplies before dividing. Example: a 400-pixel view on a
             // 1280-pixel screen gives 400 * 1280 / 1024 = 500.
-            iWidth = WirelessPlugin.objNetworkTopologyDetailed.Width * Screen.PrimaryScreen.Bounds.Width / 1024;
+            int iWidth = iBaseWidth * Screen.PrimaryScreen.Bounds.Width / 1024;
             // At 120 DPI the percentage is 25, so 500 loses 125 and becomes 375. The panel then
             // gets 1280 - 375 = 905.
             iWidth -= (int)((frCaptionHeight / 100) * iWidth);
+            switch (enumView)
+            {
+                case ToolGlobals.ViewSelected.SITE_SURVEY:
+                    uControl.Width = iWidth;
+                    uControl.surveyRet.Width = iWidth;
+                    break;
+                case ToolGlobals.ViewSelected.CREATE_NETWORK:
+                    uctrlPreComm.Width = iWidth;
+                    uctrlPreComm.uctrlProfileAssign.Width = iWidth;
+                    break;
+            }
             panScan.Width = Screen.PrimaryScreen.Bounds.Width - iWidth; // Keep the Width of the Panel for Scanning
+
+            // Stored last, so a sizing that failed is not repeated on a screen change.
+            enumViewSized = enumView;
+            iViewBaseWidth = iBaseWidth;
         }
 
 
@@ -374,14 +412,7 @@
         /// </summary>
         private void setWidthForResolutionSiteSurvey()
         {
-            int iWidth = 0;
-            bool bFlag = false;
-            float frCaptionHeight = getDPIChanges(ref bFlag);
-            iWidth = uControl.Width * Screen.PrimaryScreen.Bounds.Width / 1024;
-            iWidth -= (int)((frCaptionHeight / 100) * iWidth);
-            uControl.Width = iWidth;
-            uControl.surveyRet.Width = iWidth;
-            panScan.Width = Screen.PrimaryScreen.Bounds.Width - iWidth; // Keep the Width of the Panel for Scanning
+            setViewAndPanelWidth(ToolGlobals.ViewSelected.SITE_SURVEY, uControl.Width);
         }
 
         #endregion
@@ -395,19 +426,86 @@
         {
             try
             {
-                int iWidth = 0;
-                bool bFlag = false;
-                float frCaptionHeight = getDPIChanges(ref bFlag);
-                iWidth = uctrlPreComm.Width * Screen.PrimaryScreen.Bounds.Width / 1024;
-                iWidth -= (int)((frCaptionHeight / 100) * iWidth);
-                uctrlPreComm.Width = iWidth;
-                uctrlPreComm.uctrlProfileAssign.Width = iWidth;
-                panScan.Width = Screen.PrimaryScreen.Bounds.Width - iWidth; // Keep the Width of the Panel for Scanning
+                setViewAndPanelWidth(ToolGlobals.ViewSelected.CREATE_NETWORK, uctrlPreComm.Width);
             }
             catch (Exception)
             {
             }
 
+        }
+        #endregion
+
+        #region screen change
+        /// <summary>
+        /// Caps the scan panel at its current size and fits the grid into it.
+        /// </summary>
+        private void capScanPanelAndFitGrid()
+        {
+            this.panScan.MaximumSize = new Size(this.panScan.Width, this.panScan.Height);
+            this.gridCommunicator.Width = this.panScan.ClientSize.Width - 20;
+        }
+
+        /// <summary>
+        /// On screens at least 768 pixels tall, docks the panel to the top and makes it 50 pixels
+        /// shorter than the screen. This goes through the shared WirelessPlugin.objScanForm rather
+        /// than this, and is skipped when that is null.
+        /// </summary>
+        private void setScanPanelHeight()
+        {
+            if (Screen.PrimaryScreen.Bounds.Height >= 768)
+            {
+                if (WirelessPlugin.objScanForm != null)
+                {
+                    WirelessPlugin.objScanForm.panScan.Dock = DockStyle.Top;
+                    WirelessPlugin.objScanForm.panScan.Height = Screen.PrimaryScreen.Bounds.Height - 50;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to display changes. SystemEvents is static and would keep this form alive,
+        /// so the handler is detached when the form is disposed.
+        /// </summary>
+        private void listenForScreenChanges()
+        {
+            szScreenFitted = Screen.PrimaryScreen.Bounds.Size;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(fitToChangedScreen);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(fitToChangedScreen);
+            this.Disposed += detachScreenChangeHandler;
+        }
+
+        private void detachScreenChangeHandler(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(fitToChangedScreen);
+        }
+
+        /// <summary>
+        /// Sizes the view, the scan panel and the grid again when the primary screen has a new
+        /// size. Other display changes are ignored.
+        /// </summary>
+        private void fitToChangedScreen(object sender, EventArgs e)
+        {
+            Size szScreen = Screen.PrimaryScreen.Bounds.Size;
+            if (this.IsDisposed || szScreen == szScreenFitted)
+            {
+                return;
+            }
+            szScreenFitted = szScreen;
+
+            // The cap from the previous fit would stop the panel from growing.
+            panScan.MaximumSize = Size.Empty;
+            panScan.Dock = dockScanPanelFromView;
+            tableLayoutPanel1.Size = szScreen;
+            if (iViewBaseWidth != -1)
+            {
+                setViewAndPanelWidth(enumViewSized, iViewBaseWidth);
+            }
+            setScanPanelHeight();
+            if (panScan.Height > szScreen.Height)
+            {
+                panScan.Height = szScreen.Height;
+            }
+            capScanPanelAndFitGrid();
         }
         #endregion
         #endregion
@@ -598,8 +696,7 @@
             finally
             {
                 //Expand the grid 
-                this.panScan.MaximumSize = new Size(this.panScan.Width, this.panScan.Height);
-                this.gridCommunicator.Width = this.panScan.ClientSize.Width - 20;
+                capScanPanelAndFitGrid();
                 
                 // A scan that was running in the previous view is restored through setScanState.
                 // Otherwise scanning is marked off and the button shows the second image of
@@ -615,17 +712,11 @@
                     btnScanOn.Image = this.imageList4.Images[1];
                 }
                 this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-                // On screens at least 768 pixels tall, the panel is docked to the top and made 50
-                // pixels shorter than the screen. This goes through the shared
-                // WirelessPlugin.objScanForm rather than this, and is skipped when that is null.
-                if (Screen.PrimaryScreen.Bounds.Height >= 768 )
-                {
-                    if (WirelessPlugin.objScanForm != null)
-                    {
-                        WirelessPlugin.objScanForm.panScan.Dock = DockStyle.Top;
-                        WirelessPlugin.objScanForm.panScan.Height = Screen.PrimaryScreen.Bounds.Height - 50;
-                    }
-                }
+                // The view's own dock style is kept, because setScanPanelHeight may replace it and
+                // a later screen change has to start from it again.
+                dockScanPanelFromView = this.panScan.Dock;
+                setScanPanelHeight();
+                listenForScreenChanges();
                 // Timers are set last, after the panel and scan state are in place.
                 setTimerValues();
             }
